Copying a large disk can take a long time, and code that starts a read has no way to learn how far it has come. Let whoever creates the disk reader ask to be told, after each chunk is queued, which disk is being read and how many bytes of that read have been queued so far. Readers created without asking for this must behave as they do today.

ReadTask loops over the extents that EnumerateExtents returns for maxSectorsPerRead and treats each one as a separate chunk. It keeps no running total, and the only constructor takes nothing, so a caller has no place to say that it wants to follow the work. For a disk with many used extents, a slow read and a stalled one look much the same from outside. The loop already has the numbers that matter, namely the extent length and bytesPerSector, so the total belongs there.

I put the option on the constructor, not on the method that starts a read. The virtual machine builders and their factory are handed a ready-made DiskReader, and they probably hold it through an interface, so an extra method argument would not reach them without wider changes. A callback given at construction works with that wiring as it stands. Callers write new DiskReader() today, so the parameterless constructor stays and chains to the new one with null, which means no reports. ReadTask has to stop being static so that it can see the field.

One reader may serve several disks, so a bare byte count would be ambiguous. The callback therefore receives the IDiskMetadata as well, and the total is a local in ReadTask, which gives every read its own count starting at zero. Take 512-byte sectors and two extents of 8 and 16 sectors. At present both are processed and the caller hears nothing. With a callback it gets 4096 after the first and 12288 after the second. With no callback the null check skips the call and nothing else differs. If two reads overlap, the callback can be entered from two threads at once, so the constructor comment says that it runs on the reading task.

The position of the call matters most. The catch block disposes the buffer on the grounds that it never reached the collection. If the callback ran inside the try and threw, that block would dispose a buffer the consumer may already be using. I therefore report after the try/catch, where an exception from the callback still ends the read but leaves the queued buffer alone. It also means that a chunk which fails is never counted, because the rethrow leaves the loop first. The figure is bytes queued, not bytes written to the target, and the comment should use that word so nobody shows it as finished output. I leave out a grand total, since finding it would mean walking the extents an extra time before the first read.

A test should use two extents of different length and check both the reported totals and the metadata passed along. A second should start two reads on one reader and check that the later count begins afresh. A third should throw from the callback and check that the buffer already in the queue has not been disposed.

@@ -22,7 +22,19 @@
     {
         private static ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        private readonly Action<IDiskMetadata, ulong> _bytesQueuedCallback;
+
+        // The callback is told, after each chunk is queued, which disk is being read and how many
+        // bytes of that read have been queued so far. Queued bytes may not be written yet. It runs
+        // on the reading task, so a reader that serves several disks at once can call it from
+        // several threads. Null means no reports.
+        public DiskReader(Action<IDiskMetadata, ulong> bytesQueuedCallback)
+        {
+            _bytesQueuedCallback = bytesQueuedCallback;
+        }
+
         public DiskReader()
+            : this(null)
         {
 
         }
@@ -36,10 +48,11 @@
         }
 
 
-        private static void ReadTask(IBufferAllocator<byte> bufferAllocator, IDisk disk, IDiskMetadata diskMetadata, IBitmap sectorsToRead, ulong maxSectorsPerRead, CancellationToken cancellationToken,
-                                     BlockingCollection<DiskWriteCommand> destinationCollection)
+        private void ReadTask(IBufferAllocator<byte> bufferAllocator, IDisk disk, IDiskMetadata diskMetadata, IBitmap sectorsToRead, ulong maxSectorsPerRead, CancellationToken cancellationToken,
+                              BlockingCollection<DiskWriteCommand> destinationCollection)
         {
             ulong bytesPerSector = diskMetadata.BytesPerSector;
+            ulong bytesQueued = 0;
             foreach (var sectorExtent in sectorsToRead.EnumerateExtents(maxSectorsPerRead) )
             {
                 // Cancellation is checked before each buffer is taken, so a cancelled read stops
@@ -75,6 +88,14 @@
                     buffer.Dispose();
                     throw;
                 }
+
+                // The consumer owns the buffer by now, so the report stays outside the try block: a
+                // callback that throws must not cause the buffer to be disposed here.
+                bytesQueued += sectorExtent.Length * bytesPerSector;
+                if (_bytesQueuedCallback != null)
+                {
+                    _bytesQueuedCallback(diskMetadata, bytesQueued);
+                }
             }
         }
     }
